The RGB color control does not keep its color, channel properties and sliders in step. Just showing a color can rewrite it: once the sliders are moved to match it, Value is rebuilt as opaque, so a half-transparent color loses its alpha without the user touching anything. Setting Red, Green or Blue from code only announces the channel and leaves Value alone. Setting Value can also pass through mixed colors.

Loading or showing a color must never change it. Setting a channel or moving a slider should produce a new opaque Value, and each change should raise ValueChanged once, with the final color.

The control holds the same color in three places: the Value dependency property, the Red/Green/Blue bytes and the slider positions. Today each place updates some of the others, and none of them is clearly in charge. The static OnValueChanged copies R, G and B into the channel properties one at a time. The slider handler calls ApplyColor, which by the header's own description pushes the channels into the sliders and repaints the tracks, and then rebuilds Value from the three positions. The channel setters store a byte and raise PropertyChanged, nothing more.

The first fault is that the slider handler cannot tell a user's drag from the control's own push. UserControl_Loaded calls ApplyColor, ApplyColor moves the sliders, and a slider that moves raises its change event. That lands in ColorSlider_ValueChanged, which always assigns Value with alpha 255. So displaying a color writes it. Since Value binds two-way by default, according to its summary, the rewritten color probably travels on into whatever the control is bound to.

Take Value with alpha 128 and channels 16, 32, 48. If the sliders stand anywhere else when the color reaches them, the handler runs and Value ends up as alpha 255 with 16, 32, 48. Nobody has moved anything. A control whose Value was never set has the same problem in another form: its channels are 127, so pushing them into the sliders turns the Transparent default into an opaque mid grey. In the new form both values survive loading, because the positions the sliders report match the channels already stored.

The second fault is the channel-by-channel copy. Suppose Value goes from 10, 20, 30 to 200, 100, 50, both opaque. The present callback sets Red to 200 and notifies while Green is still 20 and Blue still 30. If the red slider follows that notification, which the control being its own DataContext suggests, the handler builds 200, 20, 30 and assigns it to Value in the middle of the outer change. Listeners then see 200, 20, 30, then 200, 100, 30, before the final color arrives, and the final color is announced twice.

The third fault is that the channel properties have public setters that do not affect the color. Setting Red to 200 in code changes the byte and raises PropertyChanged, but nothing in the setter touches Value. Whether the color follows depends on a slider picking up the notification and reporting back. A public property on a color editor should not rely on that detour.

The clean way out is to make Value the single entry point. Anything that wants a different color, whether a channel setter or a slider, goes through ChangeChannels, which assigns an opaque Value. Anything that reacts to a different color goes through UpdateChannels, which only the property-changed callback calls. That second method stores the bytes, notifies, and then calls ApplyColor so the sliders and tracks follow. The flow runs in one direction, and the routed event is raised once at the end of the callback, as it is today.

The obvious alternative is a flag that is set while the control pushes its own values and makes the slider handler return early. I decide against it because it needs a try/finally to survive a throwing subscriber, it has to cope with nesting, and it misses slider updates that arrive after the push has finished. Comparing the requested channels with the stored ones does the same job without extra state: a slider that reports the position it was just given asks for nothing new, so ChangeChannels returns.

That comparison only works if all three bytes are stored before anyone is notified. UpdateChannels therefore works out which channels differ, assigns all three fields, and only then raises PropertyChanged for Red, Green and Blue in the same order as before, and only for those that changed. In the 10, 20, 30 to 200, 100, 50 example, a red slider that follows the first notification asks for 200, 100, 50, which is already stored, and no intermediate Value is ever assigned.

The slider handler also has to stop reading all three positions. If one slider is placed before the others have received their channels, combining the three positions would mix one fresh value with two stale ones. Calling ApplyColor first currently protects against that, but it also writes the stored channel back over the position that was just reported, so a drag only survives if something has already copied it into Red. Instead, the handler takes the position from the slider that sent the event and the other two channels from the stored bytes. This relies on the handler being attached to the sliders themselves, which its name suggests but which should be confirmed in the markup.

For a drag of the red slider to 200 over stored channels 16, 32, 48, the handler asks for 200, 32, 48. That differs from what is stored, so Value becomes alpha 255 with 200, 32, 48, the callback stores the bytes and repaints, and one ValueChanged goes out. If a two-way binding writes Red before or after the slider event, the second of the two requests matches the stored channels and does nothing. The order of the two therefore no longer matters.

The alpha rule needs stating precisely, because callers can notice it. A color with partial alpha now keeps it until a channel really changes, and from then on Value is opaque, because this remains an editor for opaque colors. Assigning a channel the byte it already has leaves both Value and its alpha alone. A change in alpha only still raises ValueChanged, since Value did change, but no channel notification follows because no byte differs.

Code that relied on a fresh control turning itself grey on load will see the untouched default instead. I consider that the correct result, and the Value summary should say it. Code that sets Red, Green or Blue directly now also gets a Value change and a ValueChanged event for each channel, so three separate assignments mean three events. Setting Value remains the way to change the whole color in one step.

Reentrancy from subscribers deserves some care. A PropertyChanged listener may set another channel while UpdateChannels is still running. That produces a nested Value change which completes on its own, and the outer call then runs ApplyColor from the stored fields, so the sliders settle on the latest color. Pushing into the sliders before load is safe for ordinary callers, because the constructor has already run InitializeComponent by the time they can reach Value.

Tests need an STA thread and should count ValueChanged events. Loading a control with alpha 128 and 16, 32, 48 must leave Value as it is and raise nothing further. Changing Value from 10, 20, 30 to 200, 100, 50 must raise exactly one event, and every PropertyChanged handler must already see all three new channels. Setting Red must yield an opaque Value with the other two channels intact, setting it to its current byte must do nothing, and moving one slider must change only that channel.

@@ -1,9 +1,11 @@
 /*
- * Edits an opaque RGB color with three channel sliders. Setting Value copies its channels into the
- * Red/Green/Blue properties and raises a bubbling ValueChanged routed event. Moving any slider
- * rebuilds Value from the three slider positions with alpha fixed at 255. ApplyColor pushes the
- * channels into the sliders and repaints each slider's track as a gradient. The control is its own
- * DataContext and reports channel changes through INotifyPropertyChanged.
+ * Edits an opaque RGB color with three channel sliders. Value is the single source of the color:
+ * setting it copies its channels into the Red/Green/Blue properties, pushes them into the sliders,
+ * repaints each slider's track as a gradient and raises one bubbling ValueChanged routed event.
+ * Setting a channel or moving a slider only asks for a new Value, built from the three channels with
+ * alpha fixed at 255. Showing a color never changes it, so a Value with another alpha keeps that
+ * alpha until a channel changes. The control is its own DataContext and reports channel changes
+ * through INotifyPropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The flags keep only two-way binding by default. Because the callback doesn't run for the
-    /// Transparent default, the channels stay at 127 until Value is first set.
+    /// Transparent default, the channels stay at 127 until Value is first set. Loading the control
+    /// doesn't set it: Value keeps its default until a caller sets a color or a channel changes.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value),
@@ -45,11 +48,8 @@
         // updated.
         var e = new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue, ValueChangedEvent);
 
-        var value = (Color)args.NewValue;
-        // Only R, G and B are copied; the incoming alpha is dropped from the channel properties.
-        control.Red = value.R;
-        control.Green = value.G;
-        control.Blue = value.B;
+        // Only R, G and B are copied; the incoming alpha stays in Value and has no channel property.
+        control.UpdateChannels(newValue.R, newValue.G, newValue.B);
 
         control.OnValueChanged(e);
     }
@@ -68,45 +68,74 @@
     }
 
     /// <summary>
-    /// Each channel setter raises PropertyChanged only when the byte actually changes.
+    /// Setting a channel to a different byte makes a new opaque Value from the three channels, which
+    /// in turn updates the sliders and raises ValueChanged. PropertyChanged is raised only for the
+    /// bytes that actually change.
     /// </summary>
     byte _red = 127;
     public byte Red
     {
         get => _red;
-        set
-        {
-            if (_red != value)
-            {
-                _red = value;
-                OnPropertyChanged("Red");
-            }
-        }
+        set => ChangeChannels(value, _green, _blue);
     }
     byte _green = 127;
     public byte Green
     {
         get => _green;
-        set
-        {
-            if (_green != value) {
-                _green = value;
-                OnPropertyChanged("Green");
-            }
-        }
+        set => ChangeChannels(_red, value, _blue);
     }
     byte _blue = 127;
     public byte Blue
     {
         get => _blue;
-        set
-        {
-            if (_blue != value)
-            {
-                _blue = value;
-                OnPropertyChanged("Blue");
-            }
-        }
+        set => ChangeChannels(_red, _green, value);
+    }
+
+    /// <summary>
+    /// Turns channels that came from a setter or a slider into a new Value with alpha fixed at 255.
+    /// Channels equal to the current ones are ignored, so a slider that reports the position it was
+    /// just given leaves Value and its alpha alone.
+    /// </summary>
+    private void ChangeChannels(byte red, byte green, byte blue)
+    {
+        if (red == _red && green == _green && blue == _blue)
+        {
+            return;
+        }
+
+        // Setting Value runs OnValueChanged, which stores the channels and raises ValueChanged.
+        this.Value = Color.FromArgb(255, red, green, blue);
+    }
+
+    /// <summary>
+    /// Stores the channels of a new Value, reports those that changed and shows them in the sliders.
+    /// </summary>
+    private void UpdateChannels(byte red, byte green, byte blue)
+    {
+        var redChanged = _red != red;
+        var greenChanged = _green != green;
+        var blueChanged = _blue != blue;
+
+        // All three are stored before the first notification, so no listener or slider ever sees a
+        // mix of old and new channels.
+        _red = red;
+        _green = green;
+        _blue = blue;
+
+        if (redChanged)
+        {
+            OnPropertyChanged("Red");
+        }
+        if (greenChanged)
+        {
+            OnPropertyChanged("Green");
+        }
+        if (blueChanged)
+        {
+            OnPropertyChanged("Blue");
+        }
+
+        ApplyColor();
     }
 
     public ColorRGBControl()
@@ -118,6 +147,10 @@
         DataContext = this;
     }
 
+    /// <summary>
+    /// Shows the current channels, which also covers a control whose Value was never set. This only
+    /// moves the sliders; Value stays as it is.
+    /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         ApplyColor();
@@ -126,11 +159,14 @@
     private void ColorSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
     {
         DebugLog.Log(this, "ColorSlider_ValueChanged");
-        ApplyColor();
-
-        // Setting Value runs OnValueChanged, which copies the channels back into Red/Green/Blue
-        // and raises ValueChanged.
-        this.Value = Color.FromArgb(255, (byte)Part_Red.Value, (byte)Part_Green.Value, (byte)Part_Blue.Value);
+
+        // Only the slider that moved supplies its position. The others may not have received their
+        // channels yet, so those are taken from the stored values.
+        var red = ReferenceEquals(sender, Part_Red) ? (byte)Part_Red.Value : _red;
+        var green = ReferenceEquals(sender, Part_Green) ? (byte)Part_Green.Value : _green;
+        var blue = ReferenceEquals(sender, Part_Blue) ? (byte)Part_Blue.Value : _blue;
+
+        ChangeChannels(red, green, blue);
     }
 
     /// <summary>
